The abyss GM command can only grant. Once an operator gives a player the wrong attribute or spell, or runs the same grant twice, nothing in the command can undo it, and the player's lists only ever grow.

Please let operators take entries back with two more types, abyss_attr_remove and abyss_spell_remove, using the same ids as for granting. A positive id should undo one grant, the latest one; zero or less should empty that list. If there is nothing to take back, log an error and still report success. Granting must behave exactly as it does now.

The command works in one direction only. Its header describes it as appending config IDs to the lists in player.AbyssInfo, and the type argument only chooses between abyss_attr and abyss_spell. Any other type does nothing and still reports success. An operator who mistypes an id therefore has no way back through this command, and a request that sounds like a removal is quietly accepted and ignored.

Repeated grants make this worse. The spell branch stores its result with a plain Add of 104300 plus the id, and nothing beside that call looks for an existing entry. Running the same grant twice should leave two copies, and an id of zero or less adds many entries at once. For a tool used to set up test characters or correct a player's state, the lack of an undo is the real gap.

I want removal to be a sibling of granting, so the first question is how the operator asks for it. A separate argument for the direction would work, but every existing request would then lack that argument, and how QueryString treats a missing key still has to be checked. The type argument is already read on every call, and unknown values of it already fall through harmlessly. Two new values, abyss_attr_remove and abyss_spell_remove, fit that scheme and leave the grant requests alone. Existing callers grant attributes with id 0 and id 21, and those calls still enter the same abyss_attr branch as before.

Next is what a positive id should mean. It could strip every copy or just one. Granting adds one entry per call, so removal should take one entry per call, otherwise it is not an undo. Among several copies I take the last one. Grants append at the end, so if the latest grant was a single id, dropping the last match restores the list exactly, order included. Removing the first match would leave the same contents in a different order, and I have no reason to assume that order never matters.

An id of zero or less already means "everything" when granting, so I keep that meaning and let it empty the list. I considered removing only the entries a bulk grant would add, but that would leave hand-picked entries behind and be harder to predict. The cost is that a negative id which the attribute grant may reject as a bad job still clears the list on removal. A request without an id probably reads as zero and clears too, just as it would grant everything today. That deserves a plain statement in the header comment.

Spells need one extra bit of care, because the stored number is not the id the operator types. Id 5 is recorded as 104305, so removal has to apply the same offset before searching. The literal 104300 already appears in two Add calls, and a third copy in the removal path could drift from them and make removals silently miss. I give the offset a name, SpellIdOffset, and use it in all three places. Its value stays 104300, so what is stored does not change.

Attributes have no such offset. The id goes to the search unchanged, which relies on the grant branch storing the id as given; the self-assignment I mirror from that branch shows which list is involved, and a round-trip test should confirm the rest. I deliberately skip any config lookup when removing. If a config has since been retired, its entry is exactly the kind an operator may want to clean out, and a lookup would only get in the way.

The search itself is the same for both lists, so it goes into one private helper, RemoveEntries. It takes the list, the id as typed and the number as stored. Keeping those two apart matters: whether to clear depends on the typed id, since the offset would turn a spell id of zero into 104300, a positive number. The helper returns whether anything changed. A list that is null or empty, or an id that is not in it, gives false.

After a grant the code assigns the list property to itself. That looks pointless, but the setter probably marks the data as changed, so I do the same after a successful removal. When nothing changed I skip the assignment and log an error in the style the command already uses, with the typed id in it. The response stays a success in either case, because the header promises that for every path.

Take a spell list of 104305, 104307, 104305 and a request of type abyss_spell_remove with id 5. Today the type matches neither branch, the list keeps its three entries and the caller gets a success. With the new branch the search finds the last 104305 and leaves 104305, 104307. A second identical request leaves 104307, and a third changes nothing and logs the error. With id 0 the first request would have emptied the list outright.

Tests should pin down the round trip for both types: grant an id, remove it, and compare with the starting list. They should also cover a duplicated id losing only its last copy, an id of zero emptying one list while the other keeps its entries, and a removal on a player whose list was never created, which must report success without throwing. The existing grant calls with id 0 and id 21 should keep passing untouched, which guards against the new branches disturbing the old ones.

@@ -1,8 +1,11 @@
 /*
- * GM command that grants abyss attributes or spells to a player by appending config IDs to the
- * lists in player.AbyssInfo. The type argument picks abyss_attr or abyss_spell. A positive id adds
- * one entry, and an id of zero or less adds every eligible config instead. Any other type does
- * nothing, and every path reports success, including the one that logs a bad job.
+ * GM command that grants abyss attributes or spells to a player, or takes them back, by editing
+ * the config IDs in the lists in player.AbyssInfo. The type argument picks the list and the
+ * direction: abyss_attr and abyss_spell grant, abyss_attr_remove and abyss_spell_remove take back.
+ * When granting, a positive id adds one entry, and an id of zero or less adds every eligible
+ * config instead. When taking back, a positive id drops the newest matching entry, and an id of
+ * zero or less empties the list. Any other type does nothing, and every path reports success,
+ * including the ones that log an error.
  */
 using System;
 using ETModel;
@@ -13,6 +16,9 @@
     [GM(GMType.ROLE, Op.OP)]
     public class abyss_oper : IGMCommand
     {
+        // Added to a spell's config id to get the number kept in SpellList.
+        private const int SpellIdOffset = 104300;
+
         public override async ETTask<DData> Handle(Player player, DData args)
         {
             var type = args.QueryString("type");
@@ -62,6 +68,20 @@
                     player.AbyssInfo.AttrList = player.AbyssInfo.AttrList;
                 }
             }
+            else if (type == "abyss_attr_remove")
+            {
+                var targetId = args.QueryInt("id");
+                // Attributes are stored under the id as given, so it is matched unchanged. The
+                // config is not looked up, so entries of retired configs can be removed too.
+                if (RemoveEntries(player.AbyssInfo.AttrList, targetId, targetId))
+                {
+                    player.AbyssInfo.AttrList = player.AbyssInfo.AttrList;
+                }
+                else
+                {
+                    Log.Error($"没有可移除的深渊属性: {targetId}");
+                }
+            }
             else if (type == "abyss_spell")
             {
                 var targetId = args.QueryInt("id");
@@ -78,7 +98,7 @@
                         // Spells are stored offset by 104300, so id 5 is recorded as 104305; the
                         // add-all branch applies the same offset to every config not marked
                         // IsDisable.
-                        player.AbyssInfo.SpellList.Add(104300 + targetId);
+                        player.AbyssInfo.SpellList.Add(SpellIdOffset + targetId);
                     }
                     else
                     {
@@ -87,15 +107,44 @@
                             config = (AbyssSpellConfig)item;
                             if (!config.IsDisable)
                             {
-                                player.AbyssInfo.SpellList.Add(104300 + config.Id);
+                                player.AbyssInfo.SpellList.Add(SpellIdOffset + config.Id);
                             }
                         }
                     }
                     player.AbyssInfo.SpellList = player.AbyssInfo.SpellList;
                 }
             }
+            else if (type == "abyss_spell_remove")
+            {
+                var targetId = args.QueryInt("id");
+                if (RemoveEntries(player.AbyssInfo.SpellList, targetId, SpellIdOffset + targetId))
+                {
+                    player.AbyssInfo.SpellList = player.AbyssInfo.SpellList;
+                }
+                else
+                {
+                    Log.Error($"没有可移除的深渊技能: {targetId}");
+                }
+            }
 
             return await ResponseUtil.SuccessTask();
         }
+
+        // Drops one entry when targetId is positive, or all of them otherwise. storedId is the form
+        // targetId takes inside the list. Returns false if the list was left unchanged.
+        private static bool RemoveEntries(List<int> list, int targetId, int storedId)
+        {
+            if (list == null || list.Count == 0) { return false; }
+            if (targetId <= 0)
+            {
+                list.Clear();
+                return true;
+            }
+            // Grants append, so the last match is the newest one.
+            var index = list.LastIndexOf(storedId);
+            if (index < 0) { return false; }
+            list.RemoveAt(index);
+            return true;
+        }
     }
 }
